When the add/edit pack popup refuses to close because the description is blank, nothing records why. If it is confirmed with content that isn't pack data, it fails with a bare null reference that doesn't say what it was given. Both cases should leave a useful trace message, so support can explain a stuck or crashing dialog. Closing behaviour and exceptions must stay as they are.

The Closing handler makes a decision that leaves no mark. When the confirmation is confirmed and the description is null, empty or only white space, it cancels the close and resets Confirmed to false. From outside, that looks like a button that does nothing. There is a second silent spot just above: the content is read with an as cast, so content of any other type becomes null, and reading Description on it then throws a NullReferenceException that names neither the expected type nor the actual one.

I want the handler to report both situations through System.Diagnostics.Trace, which needs one extra using directive. Trace suits this better than Debug, because Debug calls drop out of a build without the DEBUG symbol, and a dialog that will not close is most likely to need explaining on an installed client. The refused close is ordinary validation, so it goes out as information. Content of the wrong type is a programming mistake in whoever raises the request, so it goes out as an error.

Take a confirmation titled "Edit pack" with Confirmed true and a Description of two spaces. Today the close is cancelled, Confirmed becomes false and nothing is written. With the new lines the same two assignments happen, followed by a message that popup 'Edit pack' was kept open because the description is blank, length 2. A null Description is reported as null instead, which is worth telling apart: it hints that no value ever reached the pack data, probably a binding matter, whereas a length points at what was typed. I log only the length and not the text, since blanks are unreadable in a log anyway.

Now take Confirmed true with the string "abc" as Content. Today the cast yields null and the condition throws. With the new lines an error naming System.String and the expected pack data type is written first, and then the same exception follows. I considered throwing a clearer exception, or letting the window close, but either would change what callers get, and this work is only about making the failure explainable. An unconfirmed close with such content still passes without an exception, because the condition stops at Confirmed, so the new check also asks for Confirmed and stays quiet there. Null Content is reported as (null), so that building the message cannot itself fail on a missing object.

A test should attach a trace listener and pin down four cases: a blank description gives one information message and a cancelled close; a null description is reported as null; wrong content gives an error message and still throws NullReferenceException; and a filled description or an unconfirmed close writes nothing. The title is passed as a format argument and not joined into the format string, so braces in it do no harm, and a missing title simply prints as empty. The comment above the handler should also say what is traced, so that nobody later adds the description text by accident.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Windows.Controls;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -55,15 +56,34 @@
             childWindow.DataContext = confirmation;
             // Example: with Confirmed true and Description "  ", the close is cancelled and
             // Confirmed is reset to false, so the dialog stays open; an unconfirmed close always
-            // goes through.
+            // goes through. A refused close and a confirmation with the wrong content are traced;
+            // the description itself is never written, only its length.
             childWindow.Closing += (s, e) =>
             {
                 var data = confirmation.Content as AddEditLoanKitPackData;
+
+                if (confirmation.Confirmed && data == null)
+                {
+                    // The description check below throws a NullReferenceException in this case,
+                    // which does not tell what the request carried, so record that first.
+                    Trace.TraceError(
+                        "AddEditLoanKitPackChildWindowAction: popup '{0}' confirmed with content {1}, expected {2}.",
+                        confirmation.Title,
+                        confirmation.Content == null ? "(null)" : confirmation.Content.GetType().FullName,
+                        typeof(AddEditLoanKitPackData).FullName);
+                }
 
                 if (confirmation.Confirmed && string.IsNullOrWhiteSpace(data.Description))
                 {
                     e.Cancel = true;
                     confirmation.Confirmed = false;
+
+                    // Null and blank are told apart: null hints that no value ever reached the
+                    // pack data, a length shows what was entered.
+                    Trace.TraceInformation(
+                        "AddEditLoanKitPackChildWindowAction: popup '{0}' kept open because the description is {1}.",
+                        confirmation.Title,
+                        data.Description == null ? "null" : "blank, length " + data.Description.Length);
                 }
             };
 
